There is no safe way to go back to a previously installed version. Activate writes any name into current.txt without checking that the directory exists or was fully installed, so a typo or a half-copied folder can leave the tool unable to start. There is also no way to list what is installed. Pruning ranks old directories only by last-write time, so it can keep an unusable folder and delete the last good one.

We need a rollback to the previous complete version and a listing of installed versions. Switching should only ever land on a complete install, and pruning should keep usable versions first.

Today the installer only moves forward. Install checks the zip, extracts it into a staging directory, writes the .ready marker and checks for the main exe. It then renames staging to the final name, writes current.txt and prunes. The only other way to change the current version is Activate, and it passes its argument straight to UpdatePaths.WriteCurrent. Its own comment says it does so without checking that the directory exists or is ready. Nothing in the class can say which versions are installed, and nothing can step back to the previous one after a bad update.

The pieces for a rollback already exist on disk. Every directory Install produces carries the .ready marker, which holds the release version, and the main exe at its root. An interrupted install leaves only a .tmp directory, and the catch block removes it. A directory without both files therefore did not come out of a finished Install. It was copied in by hand, or it is damaged. That gives me a clear rule for a usable version: the marker and the exe are both present.

I will put that rule in one private helper that checks File.Exists on both paths and use it everywhere. Install uses it too: the exe check after the marker write becomes a call to this helper on the staging directory. The marker was written on the line before, and any failure there already threw, so only a missing exe can fail the check. The exception type and message stay exactly as they are. The gain is that the directory Install moves into place is by definition one that Activate will later accept.

Activate becomes strict. A blank name throws ArgumentException. So does a name ending in .tmp, since a staging directory is never a valid target. A name whose directory does not exist under UpdatePaths.AppDirectory throws DirectoryNotFoundException. A directory that exists but fails the completeness check throws InvalidDataException. Only after all of that does it call WriteCurrent, with the name exactly as given, so current.txt is untouched on every failure. This changes behaviour for anyone who relied on Activate writing arbitrary names. That looseness is the problem the task describes. The update service calls Install and BuildDirectoryName but not Activate, and Install writes current.txt through WriteCurrent directly, so the install path is unaffected.

For listing I want a small public result type rather than bare names. Callers such as a future "restore previous version" menu need the directory name to pass back to Activate. They also need the full path to launch, a readable version string, the timestamp used for ordering, and whether the entry is current. The type gets internal setters so only this assembly fills it in. The version comes from the marker text, trimmed. If the marker is empty or unreadable, it falls back to the part of the directory name before the last underscore. That matches BuildDirectoryName: a release with a null Version gets an empty marker and a directory like 0.0.0_a1b2c3d4, so the listing reports 0.0.0, the same value the name was built from.

The ordering of the listing matters, and I do not want a second ordering rule next to the one in CleanupOldVersions. Otherwise Rollback might aim at a directory that pruning has just deleted. So I will pull the enumeration out of CleanupOldVersions into one private method. It lists subdirectory names, drops .tmp names and an optional excluded name, and sorts. GetInstalledVersions calls it with no exclusion and skips incomplete entries. CleanupOldVersions calls it with the current name, as its LINQ query does now.

The sort itself has to change, and this is the part of pruning that really misbehaves. It currently orders every non-.tmp, non-current directory by GetDirectoryTimestamp alone. Take an app directory with 1.2.3_a1b2c3d4 as current and complete. Next to it sits 1.2.2_99887766, complete, last written at 10:00, and 1.2.4_deadbeef, a hand-copied folder with no marker, last written at 11:00. With keepVersions 2, willKeepOld is 1. The present code keeps 1.2.4_deadbeef because it is newer and deletes 1.2.2_99887766, the only version anyone could go back to. Under the new ordering complete directories rank first (OrderByDescending on the bool puts true ahead of false), and last-write time orders within each group. So 1.2.2_99887766 is kept and 1.2.4_deadbeef is deleted.

When every candidate is complete, or every candidate is incomplete, the completeness key is the same for all of them. The ThenByDescending timestamp key then produces the same order as today, so pruning of ordinary installs does not change. The count logic stays as it is: willKeepOld is still Math.Max(0, keepVersions - 1), and deletion still starts at that index. Only the comment changes, to say "highest-ranked" instead of "newest", and to note that keepVersions 0 or 1 leaves nothing to roll back to.

Rollback then becomes short. It takes the first entry from GetInstalledVersions that is not current, passes its directory name to Activate and returns the full path. If there is none, it throws InvalidOperationException. In the example above it switches to 1.2.2_99887766. Because the listing and pruning share one order, the rollback target is exactly the first old directory CleanupOldVersions keeps whenever keepVersions is 2 or more. Going through Activate rather than calling WriteCurrent directly re-checks completeness at the moment of switching. That costs nothing and covers a directory damaged between listing and switching.

A few edge cases need care. If current.txt names nothing, GetInstalledVersions marks no entry as current, and Rollback picks the newest complete directory. I think that is the useful outcome when the pointer is lost. If current.txt names a directory that no longer exists, the same happens, because that name is not among the listed directories. If AppDirectory does not exist, GetInstalledVersions returns an empty list instead of letting Directory.GetDirectories throw, and Rollback then reports that there is nothing to roll back to. CleanupOldVersions keeps its early return for a missing directory and its catch-all, so pruning still never throws.

GetDirectoryTimestamp needs only its comment corrected: DateTime.MinValue now sorts last within its completeness group, not last overall. I keep the directory's last-write time as the ordering key rather than switching to the marker file's time or parsing version numbers. Either change would alter which directories ordinary pruning deletes, and nothing here asks for that. The result type names the field LastWriteUtc so it claims nothing more than that.

The file header and class summary currently describe only forward installation. I will extend both to say that switching requires the marker and the exe, and that pruning prefers complete directories. The comment beside the marker write gets a clause noting that Activate, Rollback and the listing all depend on the marker. The CleanupOldVersions summary gets a line saying complete directories are kept ahead of incomplete ones.

No new imports are needed. List, LINQ's FirstOrDefault and ThenByDescending, File and Directory are all in namespaces the file already uses. I also keep to the file's older style: string literals for parameter names in exceptions, no interpolation, and Chinese user-facing messages.

Tests should pin several things down. Activate on a missing name throws DirectoryNotFoundException, and on a directory with only the exe it throws InvalidDataException, with current.txt unchanged in both cases. After two Installs, Rollback returns the first install's path, and ReadCurrent then yields its name. The mixed example above with CleanupOldVersions(2) should keep the complete 1.2.2 directory and delete the newer marker-less one. The existing CleanupOldVersions(2) case should behave as before when all its directories are of one kind. A listing should report the marker's version, or the name prefix when the marker is empty.

@@ -5,7 +5,9 @@
  * renames that directory to its final name. The directory name is then written to current.txt
  * through UpdatePaths, and only after that are old version directories pruned, so the new one is
  * already protected as current. A failure before the rename removes the .tmp directory and leaves
- * current.txt untouched.
+ * current.txt untouched. Activate and Rollback only switch current.txt to a directory that holds
+ * both the .ready marker and the main exe, and pruning keeps such complete directories ahead of
+ * incomplete ones so that a rollback target survives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <para>
     /// 任何步骤一旦失败，staging 目录会被清理，当前版本不受影响
     /// </para>
+    /// <para>
+    /// 已完整安装的版本可通过 <see cref="GetInstalledVersions"/> 列出，
+    /// 并可用 <see cref="Rollback"/> 回退到上一个完整版本
+    /// </para>
     /// </summary>
     public static class PackageInstaller
     {
@@ -78,12 +84,14 @@
                 ExtractSafely(zipPath, stagingDir);
                 // The .ready marker holds the release version, or an empty string when Version is
                 // null. It is written before the rename, so the final directory has it from the
-                // moment it appears.
+                // moment it appears, and Activate, Rollback and GetInstalledVersions accept only
+                // directories that carry it.
                 File.WriteAllText(Path.Combine(stagingDir, UpdatePaths.ReadyMarker), release.Version ?? string.Empty);
 
                 // A package without the main exe at its root is rejected and cleaned up like any
-                // other failure.
-                if (!File.Exists(Path.Combine(stagingDir, UpdatePaths.AppExeName)))
+                // other failure. The check is the same completeness test Activate applies, so the
+                // directory moved into place below is always one that can later be switched to.
+                if (!IsInstallComplete(stagingDir))
                     throw new InvalidDataException("安装包内缺少主程序，已取消升级。");
 
                 // Reinstalling the same version replaces its directory. DeleteDirectory swallows
@@ -120,12 +128,81 @@
             return version + "_" + shortSha;
         }
 
-        /// <summary>切换当前版本</summary>
+        /// <summary>
+        /// 切换当前版本
+        /// <para>
+        /// 目标目录必须存在且包含 .ready 标记与主程序，否则抛出异常且 current.txt 不变
+        /// </para>
+        /// </summary>
+        /// <param name="directoryName">app 下的版本目录名</param>
         public static void Activate(string directoryName)
         {
-            // Points current.txt at a directory name without checking that the directory exists or
-            // is ready.
+            // A blank name or a staging .tmp name is never a valid target.
+            if (string.IsNullOrWhiteSpace(directoryName))
+                throw new ArgumentException("版本目录名不能为空。", "directoryName");
+            if (directoryName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("不能切换到未完成的临时目录：" + directoryName, "directoryName");
+
+            string fullPath = Path.Combine(UpdatePaths.AppDirectory, directoryName);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("版本目录不存在：" + directoryName);
+
+            // Only a directory that Install finished (marker and main exe present) may become
+            // current, so a half-copied or hand-made directory cannot break startup.
+            if (!IsInstallComplete(fullPath))
+                throw new InvalidDataException("版本目录不完整，无法切换：" + directoryName);
+
             UpdatePaths.WriteCurrent(directoryName);
+        }
+
+        /// <summary>
+        /// 列出 app 下所有完整安装的版本
+        /// <para>
+        /// 顺序与清理旧版本时的保留顺序一致（最新在前）
+        /// </para>
+        /// </summary>
+        public static List<InstalledVersion> GetInstalledVersions()
+        {
+            var result = new List<InstalledVersion>();
+            if (!Directory.Exists(UpdatePaths.AppDirectory)) return result;
+
+            string current = UpdatePaths.ReadCurrent();
+            foreach (string name in ListVersionDirectories(null))
+            {
+                string fullPath = Path.Combine(UpdatePaths.AppDirectory, name);
+                // Incomplete directories rank after complete ones, but they are not offered as
+                // installed versions at all.
+                if (!IsInstallComplete(fullPath)) continue;
+
+                result.Add(new InstalledVersion
+                {
+                    DirectoryName = name,
+                    FullPath = fullPath,
+                    Version = ReadInstalledVersion(fullPath, name),
+                    LastWriteUtc = GetDirectoryTimestamp(fullPath),
+                    IsCurrent = !string.IsNullOrEmpty(current) &&
+                                string.Equals(name, current, StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 回退到上一个完整安装的版本
+        /// <para>
+        /// 返回回退后版本目录的绝对路径；没有可回退的版本时抛出 <see cref="InvalidOperationException"/>
+        /// </para>
+        /// </summary>
+        public static string Rollback()
+        {
+            // The target is the first complete non-current directory in pruning order, which is
+            // also the first old directory CleanupOldVersions keeps when keepVersions is 2 or more.
+            InstalledVersion target = GetInstalledVersions().FirstOrDefault(v => !v.IsCurrent);
+            if (target == null)
+                throw new InvalidOperationException("没有可回退的已安装版本。");
+
+            Activate(target.DirectoryName);
+            return target.FullPath;
         }
 
         /// <summary>
@@ -191,6 +268,9 @@
         /// <para>
         /// 当前指向的目录永远不会被删除
         /// </para>
+        /// <para>
+        /// 完整安装的目录优先于不完整目录保留，以便保留可回退的版本
+        /// </para>
         /// </summary>
         public static void CleanupOldVersions(int keepVersions)
         {
@@ -202,19 +282,17 @@
                 if (string.IsNullOrEmpty(current) || !Directory.Exists(UpdatePaths.AppDirectory))
                     return;
 
-                // Candidates are all subdirectories except staging .tmp ones and the current one,
-                // newest last-write time first.
-                List<string> dirs = Directory.GetDirectories(UpdatePaths.AppDirectory)
-                    .Select(Path.GetFileName)
-                    .Where(name => name != null && !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
-                    .Where(name => !string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(name => GetDirectoryTimestamp(Path.Combine(UpdatePaths.AppDirectory, name)))
-                    .ToList();
+                // Candidates are all subdirectories except staging .tmp ones and the current one.
+                // Complete directories (marker and main exe) rank ahead of incomplete ones, and
+                // within each group the newest last-write time comes first, so the old
+                // directories that survive are the ones Rollback can switch to.
+                List<string> dirs = ListVersionDirectories(current);
 
                 // keepVersions 包含当前版本，所以可额外保留 keepVersions - 1 个旧目录
                 int willKeepOld = Math.Max(0, keepVersions - 1);
-                // keepVersions 3 keeps the two newest old directories and deletes from index 2 on;
-                // keepVersions 0 or 1 deletes every old directory.
+                // keepVersions 3 keeps the two highest-ranked old directories and deletes from
+                // index 2 on; keepVersions 0 or 1 deletes every old directory and leaves nothing
+                // to roll back to.
                 for (int i = willKeepOld; i < dirs.Count; i++)
                 {
                     DeleteDirectory(Path.Combine(UpdatePaths.AppDirectory, dirs[i]));
@@ -228,10 +306,52 @@
 
         private static DateTime GetDirectoryTimestamp(string path)
         {
-            // An unreadable timestamp becomes DateTime.MinValue, which sorts last and so is pruned
-            // first.
+            // An unreadable timestamp becomes DateTime.MinValue, which sorts last within its
+            // completeness group and so is pruned first among those.
             try { return Directory.GetLastWriteTimeUtc(path); }
             catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// app 下的版本目录名（不含 staging .tmp 目录与 <paramref name="excludeName"/>），
+        /// 完整目录在前，同类中按最后写入时间从新到旧
+        /// </summary>
+        private static List<string> ListVersionDirectories(string excludeName)
+        {
+            return Directory.GetDirectories(UpdatePaths.AppDirectory)
+                .Select(Path.GetFileName)
+                .Where(name => name != null && !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                .Where(name => excludeName == null || !string.Equals(name, excludeName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => IsInstallComplete(Path.Combine(UpdatePaths.AppDirectory, name)))
+                .ThenByDescending(name => GetDirectoryTimestamp(Path.Combine(UpdatePaths.AppDirectory, name)))
+                .ToList();
+        }
+
+        private static bool IsInstallComplete(string fullPath)
+        {
+            // A finished install always has both files; File.Exists returns false rather than
+            // throwing when a path is missing or inaccessible.
+            return File.Exists(Path.Combine(fullPath, UpdatePaths.ReadyMarker)) &&
+                   File.Exists(Path.Combine(fullPath, UpdatePaths.AppExeName));
+        }
+
+        private static string ReadInstalledVersion(string fullPath, string directoryName)
+        {
+            // The marker holds the release version; an empty or unreadable marker falls back to
+            // the part of the directory name before the last underscore, e.g. 1.2.3 for
+            // 1.2.3_a1b2c3d4.
+            try
+            {
+                string text = File.ReadAllText(Path.Combine(fullPath, UpdatePaths.ReadyMarker)).Trim();
+                if (text.Length > 0) return text;
+            }
+            catch
+            {
+                // 标记文件不可读时退回目录名
+            }
+
+            int underscore = directoryName.LastIndexOf('_');
+            return underscore > 0 ? directoryName.Substring(0, underscore) : directoryName;
         }
 
         private static void DeleteDirectory(string path)
@@ -248,4 +368,23 @@
             }
         }
     }
+
+    /// <summary>app 下一个完整安装的版本目录</summary>
+    public sealed class InstalledVersion
+    {
+        /// <summary>目录名，即 current.txt 中记录的值</summary>
+        public string DirectoryName { get; internal set; }
+
+        /// <summary>目录绝对路径</summary>
+        public string FullPath { get; internal set; }
+
+        /// <summary>.ready 标记中的版本号，为空时取目录名中最后一个下划线之前的部分</summary>
+        public string Version { get; internal set; }
+
+        /// <summary>目录最后写入时间（UTC），与清理旧版本时的排序依据相同</summary>
+        public DateTime LastWriteUtc { get; internal set; }
+
+        /// <summary>是否为 current.txt 当前指向的版本</summary>
+        public bool IsCurrent { get; internal set; }
+    }
 }
